The NFS-e requests built for this service only work when CPF/CNPJ and CEP arrive as bare digits. A taker's CPF typed as "123.456.789-01" is sent as a CNPJ, punctuation included, and a CEP such as "01310-100" stops the submission with a format exception. Provider documents are also sent with their mask in submissions, queries and cancellations.

Accept these values with or without their usual dots, hyphens, slashes and spaces, and send them clean and under the right document kind in every request. Values already passed without a mask must go out as they do today, and the caller's own data must not be altered.

The clearest fault is in GetTomador. It copies NFSETransmitir.Tomador.CPFCNPJ into Item untouched and picks ItemElementName by testing whether the length of that same string is greater than 11. The test is only meaningful if the string holds nothing but the document itself. Punctuation counts towards the length, so the usual way of writing a CPF is enough to make the choice wrong.

Take the CPF "123.456.789-01". It has 14 characters, so the present comparison yields ItemChoiceType.Cnpj and Item carries the dots and the hyphen. The request then describes a person as a company, with a value that is not a valid CNPJ either. With the mask removed first, the string is "12345678901", its length is 11, and the same comparison yields ItemChoiceType.Cpf.

A masked CNPJ fails less visibly. "12.345.678/0001-95" has 18 characters, so the kind comes out as Cnpj, which is right, but Item still contains the punctuation. After cleaning it is "12345678000195", 14 characters long, and the kind is still Cnpj. So the threshold of 11 is fine as it stands; what needs to change is the string it measures.

The postal code in the same method breaks differently. Cep is filled with Convert.ToInt32 on the text of CEP, and that conversion throws a FormatException for "01310-100" because of the hyphen. The plain form "01310100" becomes 1310100. Once the hyphen is stripped, both spellings give 1310100. The leading zero is still lost, because the target is a number, and I leave that alone.

The provider's document has the same gap in more places. The lot header, the situation query, the lot query, the cancellation order and GetPrestador each copy CPFCNPJ directly into Cnpj. Cleaning only the taker would leave a half-supported format, where a masked provider CNPJ still goes out with its punctuation. It would be worse to clean only some of the provider's places, since the lot header and the RPS inside it could then carry two spellings of one CNPJ.

I want one small method that defines what a mask is, RemoverMascara, and I want every document and postal code to pass through it. It removes four characters: dot, hyphen, slash and space. Those are the separators used in written CPF, CNPJ and CEP values, plus the stray space that often comes with pasted text.

The tempting alternative is to keep only digits. I prefer not to, for two reasons. A CNPJ may contain letters under the newer alphanumeric format, and a digits-only filter would silently shorten it. A filter that discards everything unknown would also turn a typing mistake into a different, plausible-looking value. With a fixed list of separators, a CEP such as "0131O100", with a letter O, still fails in Convert.ToInt32 as it does now.

Another option is to clean the values once, by writing them back into NFSETransmitir before building anything. That would need fewer calls, but it would change objects that belong to the caller, who may show or store them afterwards. The cancellation reads its provider from dados rather than from NFSETransmitir, so it would need separate handling anyway. Cleaning at the point where each request field is filled has no such side effect.

Both query builders create a tcIdentificacaoPrestador with exactly the two assignments that GetPrestador makes. Since all of them need the same cleaning, I let the queries call GetPrestador instead of repeating it. The lot header and the cancellation put the CNPJ straight into other types, tcLoteRps and tcIdentificacaoNfse, so those two call RemoverMascara directly. The summary on GetPrestador, which says the query builders create the identification inline, has to change with this.

For the taker I move the choice of kind into GetCpfCnpj, so that the cleaned text is computed once and used for both Item and the length test. Doing the cleaning inline would either repeat the call or risk measuring one string and sending another, which is close to the fault being fixed. GetCep does the equivalent job for the postal code. The remarks about length and conversion in the GetTomador summary belong with those two methods.

Null needs care, because the present lines treat it in different ways. A null CEP gives 0 from Convert.ToInt32, so RemoverMascara has to hand null back as null rather than as an empty string, which would make the conversion throw. A null provider document is still assigned as null. A null taker document still fails on Length with a NullReferenceException, just as today; supporting a taker without a document is a separate question. An empty CEP also throws a FormatException both before and after.

I deliberately leave InscricaoMunicipal and Telefone as given. Municipal registrations probably vary in format from one city to another, so a hyphen there may be significant. Telefone is only copied, and nothing in GetTomador derives a kind or a number from it. Removing characters from either would alter values that callers send today without any fault in these lines to justify it.

Existing callers should see no difference when they pass bare values: "12345678000195" and "12345678901" contain none of the four separators, so they come out unchanged and get the same kind as before. The program creates NotaDbSeller from a certificate, an environment and a configuration for several municipalities, and that constructor stays as it is. What does change is that masked input now yields a clean request, and that a CPF with a trailing space, 12 characters long, is no longer taken for a CNPJ.

A test should build the submission with a masked CPF, a masked CNPJ and a hyphenated CEP, and compare the resulting fields with those from the bare values. It should check the element chosen for the CPF, the number 1310100 for the CEP, and 0 for a null CEP. It should also build a query and a cancellation with a masked provider CNPJ, and assert that the provider object still holds the masked text afterwards. How such a test reaches these protected and private methods still has to be checked, probably through reflection or the public entry points.

@@ -6,6 +6,9 @@
  * When a submission returns a protocol, it is stored in NFSETransmitir.Protocolo and a
  * ConsultarLoteRps call is made with it straight away. The inherited Xml field is shared state:
  * the submission builder and reply parsing write it, and GetNFSERetorno reads it.
+ * CPF/CNPJ and CEP values may arrive with or without their usual mask. Every request builder strips
+ * the mask characters while filling the request, so the service always receives the bare value and
+ * the objects supplied by the caller keep the text they came with.
  */
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.DbSeller.Resources.Class;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class;
@@ -59,7 +62,8 @@
                     id = "lote",
                     QuantidadeRps = 1,
                     NumeroLote = NFSETransmitir.Serie + NFSETransmitir.Numero,
-                    Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
+                    // Same cleaning as GetPrestador, so the lot and its RPS carry one spelling.
+                    Cnpj = RemoverMascara(NFSETransmitir.Prestador.CPFCNPJ),
                     InscricaoMunicipal = NFSETransmitir.Prestador.IM,
                     ListaRps = GetListaRps()
                 }
@@ -92,11 +96,7 @@
             return GetXml(new ConsultarSituacaoLoteRpsEnvio
             {
                 Protocolo = protocolo,
-                Prestador = new tcIdentificacaoPrestador
-                {
-                    Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
-                    InscricaoMunicipal = NFSETransmitir.Prestador.IM
-                }
+                Prestador = GetPrestador()
             });
         }
 
@@ -113,11 +113,7 @@
             // succeeds.
             return GetXml(new ConsultarLoteRpsEnvio
             {
-                Prestador = new tcIdentificacaoPrestador
-                {
-                    Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
-                    InscricaoMunicipal = NFSETransmitir.Prestador.IM
-                },
+                Prestador = GetPrestador(),
                 Protocolo = protocolo,
             });
         }
@@ -144,7 +140,7 @@
                             CodigoCancelamento = 2.ToString(),
                             IdentificacaoNfse = new tcIdentificacaoNfse
                             {
-                                Cnpj = dados.Prestador.CPFCNPJ,
+                                Cnpj = RemoverMascara(dados.Prestador.CPFCNPJ),
                                 InscricaoMunicipal = dados.Prestador.IM,
                                 Numero = dados.Numero,
                                 CodigoMunicipio = dados.Prestador.CodigoMunicipio
@@ -227,10 +223,9 @@
         }
 
         /// <summary>
-        /// The document kind depends only on length: more than 11 characters is sent as Cnpj, 11 or
-        /// fewer as Cpf. For example, a 14-digit value goes as Cnpj and an 11-digit value as Cpf.
-        /// Convert.ToInt32 on CEP drops leading zeros ("01310100" becomes 1310100), returns 0 for
-        /// null and throws on non-digit text such as a hyphen.
+        /// The document and the CEP are accepted with or without their mask; GetCpfCnpj and GetCep
+        /// hold the rules for each. The remaining fields are sent exactly as they were supplied,
+        /// including Telefone.
         /// </summary>
         private tcDadosTomador GetTomador()
         {
@@ -239,18 +234,14 @@
                 RazaoSocial = NFSETransmitir.Tomador.RazaoSocial,
                 IdentificacaoTomador = new tcIdentificacaoTomador
                 {
-                    CpfCnpj = new tcCpfCnpj
-                    {
-                        Item = NFSETransmitir.Tomador.CPFCNPJ,
-                        ItemElementName = NFSETransmitir.Tomador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf
-                    }
+                    CpfCnpj = GetCpfCnpj(NFSETransmitir.Tomador.CPFCNPJ)
                 },
                 Endereco = new tcEndereco
                 {
                     Endereco = NFSETransmitir.Tomador.Endereco.Logradouro,
                     Numero = NFSETransmitir.Tomador.Endereco.Numero,
                     Bairro = NFSETransmitir.Tomador.Endereco.Bairro,
-                    Cep = Convert.ToInt32(NFSETransmitir.Tomador.Endereco.CEP),
+                    Cep = GetCep(NFSETransmitir.Tomador.Endereco.CEP),
                     CodigoMunicipio = NFSETransmitir.Tomador.Endereco.CodigoMunicipio,
                     Uf = NFSETransmitir.Tomador.Endereco.UF
                 },
@@ -263,15 +254,66 @@
         }
 
         /// <summary>
-        /// Same provider identification that the query builders create inline.
+        /// Provider identification shared by the RPS and by both query builders. The Cnpj goes
+        /// without its mask. InscricaoMunicipal is sent as supplied, because its format is defined
+        /// by each municipality and a separator may be part of it.
         /// </summary>
         private tcIdentificacaoPrestador GetPrestador()
         {
             return new tcIdentificacaoPrestador
             {
-                Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
+                Cnpj = RemoverMascara(NFSETransmitir.Prestador.CPFCNPJ),
                 InscricaoMunicipal = NFSETransmitir.Prestador.IM
             };
+        }
+
+        /// <summary>
+        /// The document kind depends only on the length without the mask: more than 11 characters is
+        /// sent as Cnpj, 11 or fewer as Cpf. For example, "12.345.678/0001-95" goes as the Cnpj
+        /// "12345678000195" and "123.456.789-01" goes as the Cpf "12345678901".
+        /// </summary>
+        /// <param name="valor">CPF ou CNPJ, com ou sem máscara</param>
+        private static tcCpfCnpj GetCpfCnpj(string valor)
+        {
+            // The same cleaned text is measured and sent, so the kind always matches the content.
+            var documento = RemoverMascara(valor);
+
+            return new tcCpfCnpj
+            {
+                Item = documento,
+                ItemElementName = documento.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf
+            };
+        }
+
+        /// <summary>
+        /// "01310-100" and "01310100" both become 1310100: the conversion to a number drops leading
+        /// zeros. Null gives 0. Empty text, or text with anything other than digits and mask
+        /// characters, throws.
+        /// </summary>
+        /// <param name="valor">CEP, com ou sem máscara</param>
+        private static int GetCep(string valor)
+        {
+            return Convert.ToInt32(RemoverMascara(valor));
+        }
+
+        /// <summary>
+        /// Separators used when CPF, CNPJ and CEP values are written for people to read.
+        /// </summary>
+        private static readonly char[] CaracteresMascara = { '.', '-', '/', ' ' };
+
+        /// <summary>
+        /// Removes only the characters in CaracteresMascara. Letters and any other characters are
+        /// kept, so an alphanumeric CNPJ is not shortened and a mistyped value is not silently
+        /// turned into a different one.
+        /// </summary>
+        /// <param name="valor">Valor com ou sem máscara</param>
+        /// <returns>Valor sem máscara</returns>
+        private static string RemoverMascara(string valor)
+        {
+            // Null stays null: GetCep relies on it to send 0 when there is no CEP.
+            if (valor == null) return null;
+
+            return new string(valor.Where(caractere => !CaracteresMascara.Contains(caractere)).ToArray());
         }
 
         /// <summary>
